Collecting the owners of a formula is all or nothing today: whoever asks gets every matching owner of the appointer and its sub-appointers, whatever type those owners have. A caller that wants to recalculate only some of them, say the owners of one type, has to collect everything and throw most of it away, after contract and formula data has been loaded for owners it never wanted. Let a caller state which owners it is interested in, at every level of sub-formulas, and load nothing for the rest. Existing calls must keep working and give the same owners.

RecursiveGetOwners takes a registry, an operation, an appointer, a result set and one flag. The flag only decides whether owners with their own formulas are added. Nothing in the signature lets a caller narrow the collection to the owners it cares about, so the only way to get a subset is to let the method finish and sift the set afterwards.

Sifting afterwards gives the right owners, but at the wrong moment. The type loop groups the whole of ownerGroup by TypeId, and the comment under it says role data is fetched per classifier in bulk. Every type in the batch therefore gets its data loaded, including types the caller is about to discard. On a large appointment that loading is probably the expensive part, so the choice has to be made inside the method, ahead of the type loop.

I want the caller to pass a condition on the owner. A set of type identifiers would cover the most obvious case, but it would fix the method to one criterion, while a Func over IPropertyOwner expresses the type case just as easily and others too. It also avoids a second flag, which would be as rigid as includeDirectOwners is now.

The condition runs before the fetch, and this has a consequence the caller must know about. It should rest on properties that are already at hand, such as TypeId, and not on RealizedContracts, AutoAppointedConcepts or OwnerFormulaData, because those are what the bulk fetch prepares. A condition that reads them would probably still work, but would load owner by owner and defeat the purpose. I state this in the remarks of the documentation, since the signature cannot enforce it.

For compatibility I keep the five-parameter method exactly as it is declared and add an overload with the condition as the last parameter. EvaluateAppointerFormulaAsyncOperation calls the method with true for the flag and EvaluateFormulaAsyncOperation calls it with false, and both pass five arguments, so both still bind to the same signature. An optional parameter would also satisfy those two calls, but it would replace the signature of a public method and force a null default with a meaning of its own. Delegating with a condition that is always true needs no special case in the body.

The recursion must carry the condition down. If the recursive call kept only five arguments it would compile happily and resolve to the old method, and sub-appointers would then contribute unfiltered owners to the shared set. That is the easiest mistake to make here, because neither the compiler nor a test with a flat appointer would notice it.

Inside a batch I build one list, candidates, and use it in all three places that read ownerGroup today: the grouping by type, the contract check and the addition of owners with their own formulas. The last one matters as much as the others. If it still read ownerGroup, an owner the caller rejected would come back through the flag whenever it had a formula of its own. Having a materialised list also means the condition is evaluated once per owner in a batch, however many times the list is read.

Take a batch of three owners: A and B of one type, C of another, where A realizes a targeted contract, B matches nothing, and C has only a formula of its own. With the flag set, the present lines group all three into two type groups and put A and C in the set. Through the old signature the new lines do the same, because the condition accepts all three. With a condition that accepts only the type of A and B, candidates holds A and B, there is one type group, C is never part of a fetch, and the set receives A alone.

Now take a batch in which the condition rejects everybody. The type loop would have no group to visit, and nothing would be added, so the result is right without special handling. However, the operation's switch sits in the type loop, and a long run of rejected batches would never reach it. I therefore call OnSwitch for an empty batch and go on to the next one. The abort check at the top of the batch loop still runs each time, so cancelling behaves as before.

I filter after the split rather than before it. Batches stay cut from the full sequence of 100 owners, so a filtered batch may be smaller than that and a narrow condition may produce several small fetches. Filtering first would pack them better, but the abort check would then have to wait until 100 accepted owners had been found, which could take a long walk when few match. I prefer the steady check, and I note the smaller batches in the comment.

Two comments need care. The one on targeted contracts says an owner is kept when it realizes or auto-appoints one of them, which is no longer enough once a condition exists. The one above the contract check speaks of the filter, which becomes ambiguous with two of them, so it should name the contract filter.

Tests should pin down four things: the five-argument call gives the same set as the overload with an always-true condition, for both values of the flag; a rejected owner stays out even when it has its own formula and the flag is set; a rejected owner of a sub-appointer stays out as well; and no fetch is requested for a type whose owners are all rejected. The last one is the real gain over sifting the result, so it deserves its own check on the registry.

@@ -30,6 +30,35 @@
 		ISet<IPropertyOwner> owners,
 		bool includeDirectOwners)
 	{
+		RecursiveGetOwners(registry,
+			asyncOperation,
+			formulaAppointer,
+			owners,
+			includeDirectOwners,
+			_ => true);
+	}
+
+	/// <summary>
+	/// Рекурсивно определяет владельцев формулы, удовлетворяющих заданному условию.
+	/// </summary>
+	/// <remarks>
+	/// Условие проверяется до загрузки данных о контрактах и собственных формулах владельцев,
+	/// поэтому оно должно опираться только на уже доступные свойства, например TypeId.
+	/// </remarks>
+	/// <param name="registry">Регистратор FullMdm</param>
+	/// <param name="asyncOperation">Асинхронная операция, рекурсивно обрабатывающая задачу</param>
+	/// <param name="formulaAppointer">Формулы, назначенные на владельца</param>
+	/// <param name="owners">Владельцы формул</param>
+	/// <param name="includeDirectOwners">Флаг для указания необходимости получения владельцев с собственными формулами</param>
+	/// <param name="ownerFilter">Условие отбора владельцев, действующее на всех уровнях саб-формул</param>
+	public static void RecursiveGetOwners(
+		IFullMdmRegistry registry,
+		IAsyncOperation asyncOperation,
+		IFormulaAppointer formulaAppointer,
+		ISet<IPropertyOwner> owners,
+		bool includeDirectOwners,
+		Func<IPropertyOwner, bool> ownerFilter)
+	{
 		//раскрываем саб-формулы
 		foreach (var subAppointer in formulaAppointer.SubFormulaAppointers)
 		{
@@ -40,23 +69,26 @@
 				return;
 			}
 			// Sub-appointers are handled first and share the same owners set, so duplicates across
-			// levels collapse in the set.
+			// levels collapse in the set. The owner filter is handed down as well: without it the
+			// call would bind to the overload that accepts every owner.
 			RecursiveGetOwners(registry,
 				asyncOperation,
 				subAppointer,
 				owners,
-				includeDirectOwners);
+				includeDirectOwners,
+				ownerFilter);
 		}
 
-		// Only the contracts targeted by these formulas matter; an owner is kept when it realizes
-		// or auto-appoints one of them.
+		// Only the contracts targeted by these formulas matter; an owner accepted by ownerFilter
+		// is kept when it realizes or auto-appoints one of them.
 		var formulas = formulaAppointer.AllAppointedFormulas;
 
 		//получаем техническое описание того, что используется в формуле
 		var formulaConcepts = new HashSet<IModelObject>(
 			formulas.Select(t => t.FormulaTargetQualifier.Contract).Distinct());
 		// Owners are processed in batches of 100, so a large appointment fetches role data batch
-		// by batch and abort is honoured between batches.
+		// by batch and abort is honoured between batches. ownerFilter is applied inside a batch,
+		// so fewer owners may remain in it, but abort is still checked at the same pace.
 		var appointedOwners = formulaAppointer.GetFormulaAppointedOwners();
 		
 		//получаем владельцев, на которых назначена формула
@@ -66,8 +98,19 @@
 			{
 				return;
 			}
+			// ownerFilter is applied before the fetch, so no role data is loaded for the owners
+			// it rejects.
+			var candidates = ownerGroup.Where(t => ownerFilter(t)).ToList();
+			if (candidates.Count == 0)
+			{
+				// There is no type group left to reach the switch in the loop below, so a long
+				// run of rejected batches has to switch here.
+				asyncOperation.OnSwitch();
+				continue;
+			}
+
 			//проверяем типы владельцев
-			foreach (var ownersInTypeGroup in ownerGroup.GroupBy(t => t.TypeId))
+			foreach (var ownersInTypeGroup in candidates.GroupBy(t => t.TypeId))
 			{
 				// Role data is fetched per classifier in bulk before RealizedContracts,
 				// AutoAppointedConcepts and OwnerFormulaData are read below; owners whose type has
@@ -84,16 +127,16 @@
 				}
 			}
 
-			// The filter must run after the fetch above, as it reads the fetched contract and
-			// formula data.
-			var formulaOwners = ownerGroup.Where(ownerObject => ownerObject.RealizedContracts.Any(t => formulaConcepts.Contains(t)) ||
+			// The contract filter must run after the fetch above, as it reads the fetched contract
+			// and formula data.
+			var formulaOwners = candidates.Where(ownerObject => ownerObject.RealizedContracts.Any(t => formulaConcepts.Contains(t)) ||
 			                                                    ownerObject.AutoAppointedConcepts.Any(t => formulaConcepts.Contains(t))).ToList();
 			//получаем владельцев с собственными формулами
 			if (includeDirectOwners)
 			{
 				// Owners with their own formulas may also match the contract filter; the set
 				// removes the duplicates.
-				formulaOwners.AddRange(ownerGroup.Where(t => t.OwnerFormulaData.Any()));
+				formulaOwners.AddRange(candidates.Where(t => t.OwnerFormulaData.Any()));
 			}
             
 			//добавляем владельцев в список
